The status panel always offers a Cancel button while it shows Loading, and clicking it hides the panel and raises the cancel event. Some operations cannot be stopped once they start. For those, a Cancel button is misleading: clicking it hides the panel while the work carries on. Callers need a way to say whether the current loading phase may be cancelled, from code or from markup, preferably bindable. When it may not, the panel should show only the message and progress, with no button. Errors must still offer Close, and behaviour should stay as it is by default.

Today `SetState(ReportState.Loading)` sets the button text to "Cancel", resets the progress bar to zero and indeterminate, and makes the bar and the panel visible. It never touches `btnClose.Visibility`. In practice the button is whatever the markup or the last state left it as, which is probably visible. The click handler in the Loading case moves to Completed and then raises `CancellRequested`. So every loading phase is cancellable from the user's side, whether or not the owner can actually stop the work.

That is a real gap for this control's own job. An owner that starts an operation it cannot interrupt has two bad choices. It can ignore `CancellRequested`, and then the panel disappears while the work continues, which suggests to the user that it stopped. Or it can avoid the Loading state altogether and lose the progress display. Neither is right. The panel should be able to show progress without offering a way out.

The Error branch already shows the intended direction. It sets `btnClose.Visibility = Visibility.Visible` explicitly, so the author evidently expects the button's visibility to vary. Loading is the one state that leaves it to chance. The fix is to make Loading decide the button's visibility as well, driven by an option the owner sets.

I want the option to be a dependency property named `AllowCancel` with a default of true, not a plain CLR property or an extra `SetState` overload. This is a WPF `UserControl`, and the natural way for a window to say "this panel's operation can't be cancelled" is in markup or through a binding to a view model flag. A dependency property gives that, along with a change callback, so flipping the value mid-load takes effect at once. An overload such as `SetState(ReportState, bool)` would also change `IStatusReport`, which other code implements or calls. That is more disruption than an option on the concrete control deserves. Keeping the default at true means every existing caller sees exactly what it sees now.

The visibility rule lives in one small private method, `UpdateCancelButton`. It does nothing unless `_currentState` is Loading. In that state it sets `btnClose.Visibility` to Visible when `AllowCancel` is true and to Collapsed otherwise. Two paths call it. `SetState` calls it in the Loading branch, after `_currentState` has already been assigned, so the guard passes there. The static `OnAllowCancelChanged` callback calls it too, casting the dependency object back to `StatusControl`. Keeping the state check inside the helper matters. It means that changing `AllowCancel` while the panel shows an error does not hide the Close button, and that setting it before any state exists (still `Undefined`) is harmless.

The click handler gets a guard as well. In the Loading case, when `AllowCancel` is false, it breaks out without moving to Completed and without raising `CancellRequested`. With the button collapsed, WPF will not route a mouse click to it, so this is defensive. But the handler is the single place that decides whether cancellation happens. I would rather it not rely on the button's visibility alone, for example when automation invokes the button or something else calls the handler. The guard sits before the existing comment about the state being set to Completed before subscribers run, so that comment stays accurate for the cancellable path.

The other states need no new code, but I check each of them. Error already forces the button visible and sets "Close", so a non-cancellable load that ends in an error still lets the user dismiss the message. Completed only collapses the panel. A button collapsed during a non-cancellable load therefore stays collapsed until the next state. That is harmless, because the next Loading re-evaluates it and the next Error forces it visible. The existing comment on the Completed branch lists what keeps its last value, and it would become incomplete. I extend it to mention button visibility alongside button text and progress visibility.

One subtle edge is the early return at the top of `SetState` when the state repeats. Calling `SetState(Loading)` twice does not re-run the Loading branch, so it would not pick up a changed `AllowCancel`. That is exactly why the property callback calls the helper directly instead of waiting for the next `SetState`. A toggle during a long load applies immediately, regardless of the repeat check.

Timing of the callback is another case. If a parent sets `AllowCancel` in XAML, the control's constructor has already run `InitializeComponent`, so `btnClose` exists by then. The state is still `Undefined` at that point, though, so the helper returns without touching anything. Later, when `SetState(Loading)` runs, it reads the value already stored. The default value is applied through metadata rather than a setter, so the callback does not fire for it at all.

Here is a concrete example. The owner sets `AllowCancel` to false and then calls `SetState(ReportState.Loading)`. Today the panel shows the message, an indeterminate bar and a button labelled "Cancel". A click hides the panel and raises `CancellRequested`. With the change, the panel shows the message and the indeterminate bar, and `btnClose.Visibility` is Collapsed. No click path reaches the cancel logic. If the operation then fails and the owner calls `SetState(ReportState.Error)`, the button shows "Close" and is visible, as it does today, and a click moves to Completed.

A second example. The owner leaves `AllowCancel` at its default of true, calls `SetState(Loading)`, and halfway through sets `AllowCancel` to false because the operation has passed a point of no return. The callback runs, the state is Loading, and the button collapses at once. Setting it back to true shows "Cancel" again. With the default left untouched throughout, every branch behaves exactly as now, apart from the Loading branch now setting the button explicitly to Visible.

The header comment describes the button handler's rules, so I add a sentence there. It says that `AllowCancel` governs whether the button is offered during Loading, and that a non-cancellable panel cannot be dismissed until the next state. The class still implements `IStatusReport` with the same members. The application tests look the control up by the name `ctlStatus` and expect it absent at that point. Nothing here renames the control or changes its construction, so that expectation is unaffected.

Tests should pin down several things. The default keeps the Cancel button visible during Loading. With `AllowCancel` false, Loading collapses the button, and invoking the click handler neither changes the panel's visibility nor raises `CancellRequested`. Error after a non-cancellable Loading shows a visible Close button. Toggling the property during Loading updates the button immediately. Toggling it while in Error leaves the Close button visible.

@@ -2,7 +2,8 @@
  * Status panel that shows a message, a progress bar and a button whose role depends on the current
  * state. SetState drives visibility and button text. The button handler then moves Loading or
  * Error to Completed, which hides the panel, and it raises CancellRequested only when leaving
- * Loading.
+ * Loading. AllowCancel decides whether the button is offered while Loading; when it is false the
+ * panel shows progress only and cannot be dismissed until the next state change.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,31 @@
         /// </summary>
         private ReportState _currentState = ReportState.Undefined;
 
+        /// <summary>
+        /// Identifies the AllowCancel dependency property. Defaults to true so that Loading offers a
+        /// Cancel button unless the owner says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty AllowCancelProperty =
+            DependencyProperty.Register(
+                "AllowCancel",
+                typeof(bool),
+                typeof(StatusControl),
+                new PropertyMetadata(true, OnAllowCancelChanged));
+
         public StatusControl()
         {
             // Required to initialize variables
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the user may cancel while the panel is Loading. When false the button is hidden
+        /// during Loading and clicks are ignored; Error still offers Close.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return (bool)GetValue(AllowCancelProperty); }
+            set { SetValue(AllowCancelProperty, value); }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -30,6 +52,13 @@
             switch (_currentState)
             {
                 case ReportState.Loading:
+                    // A Loading panel that does not allow cancellation ignores the click; the
+                    // button is normally collapsed then, so this only guards direct invocation.
+                    if (!AllowCancel)
+                    {
+                        break;
+                    }
+
                     // The state is set to Completed before subscribers hear the cancel, so the
                     // panel is already hidden when they run.
                     SetState(ReportState.Completed);
@@ -51,6 +80,25 @@
                 default:
                     throw new ArgumentException("Unknown reporting state: " + _currentState.ToString());
             }
+        }
+
+        private static void OnAllowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusControl)d).UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the button according to AllowCancel, but only while Loading; other states
+        /// manage the button themselves.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            if (_currentState != ReportState.Loading)
+            {
+                return;
+            }
+
+            btnClose.Visibility = AllowCancel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region IStatusReport Members
@@ -97,6 +145,7 @@
             {
                 case ReportState.Loading:
                     btnClose.Content = "Cancel";
+                    UpdateCancelButton();
                     progressRate.Value = 0;
                     progressRate.IsIndeterminate = true;
                     progressRate.Visibility = Visibility.Visible;
@@ -111,8 +160,8 @@
                     break;
 
                 case ReportState.Completed:
-                    // Only hides the panel; the button text and progress visibility keep their
-                    // last values until the next state.
+                    // Only hides the panel; the button text, button visibility and progress
+                    // visibility keep their last values until the next state.
                     this.Visibility = Visibility.Collapsed;
                     break;
 
